Looking up a table by name in the database structure walks the table list from the start on every call, while holding the shared lock. On data sources with many tables, resolving filters and columns repeats that walk constantly. Finding a table that was added through AddTables should no longer get slower as the table count grows. Results must stay the same, including case-insensitive matching and first match wins.

GetTable runs FirstOrDefault over _tables with a case-insensitive comparison, inside _listLock. The cost grows with the position of the table in the list, and other callers wait on the lock meanwhile. The project converter asks TryFindSortDescriptor for a sort descriptor with a filter's table and column, and that call probably comes through here, as column resolution probably does too. So the same few names are likely searched again and again in a list whose order this class changes only when a batch is added.

AddTables is the natural moment to prepare the answer, since it already holds the lock and re-sorts the whole list. I keep a dictionary from table name to list position, using the OrdinalIgnoreCase comparer so that it agrees with the present comparison. I store positions rather than the table objects because entries are probably swapped in place for versions with columns; a position survives such a swap, while a stored object would go stale. A binary search over the sorted list is tempting, but the sort uses CompareTo, which is culture-sensitive and does not order names the way the lookup compares them.

The list is also handed out live through Tables, so someone can alter it without AddTables noticing. For that reason a position is only a hint: GetTable checks that it is within the list and that the entry there still carries the requested name, and otherwise falls back to the present scan. Unknown names therefore cost one full scan as they do now, which I accept in exchange for still finding tables added directly to the list. One narrow gap remains: if outside code overwrites an earlier entry with a name differing only in case from an indexed one, the indexed entry wins.

Some details keep the results as they are. When two names differ only in case, only the first position is recorded, so the first match still wins. A null identifier skips the dictionary, which would throw on it, and reaches the scan. A null TableName stops the indexing at that entry, so lookups that would run into it today still do. The positions are cleared before AddRange, so if the sort throws, lookups simply scan. Each batch pays one extra linear pass, which is small next to the sort.

With Customers, Orders and Products added, GetTable("orders") today compares against Customers, then Orders, and returns the latter. With the positions it gets 1 from the dictionary, compares once and returns the same object. GetTable("Missing") compares three names and returns null both before and after. Tests should pin down a lookup in different case, two names differing only in case, a second AddTables batch that shifts positions, a table added directly through Tables, and a null identifier returning null.

@@ -31,6 +31,12 @@
 
 		private readonly IDbStructureAnalyzer _parentAnalyzer;
 
+		/// <summary>
+		/// Position in _tables of the first entry for each name, guarded by _listLock. Only a hint,
+		/// because callers can change the list through Tables.
+		/// </summary>
+		private readonly Dictionary<string, int> _tablePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		public IList<DbTableInfo> Tables { get { return this._tables; } }
 		public IList<DbTableRelation> Relations { get { return this._relations; } }
 		/// <summary>
@@ -53,6 +59,7 @@
 		{
 			lock(this._listLock)
 			{
+				this._tablePositions.Clear();
 				this._tables.AddRange(tables);
 
 				// The whole list is re-sorted by TableName after each batch, so Tables stays
@@ -61,6 +68,17 @@
 				{
 					return f1.TableName.CompareTo(f2.TableName);
 				});
+
+				// Only the first position of a name is kept. Entries from a null name onwards are
+				// left to the scan in GetTable.
+				for (int i = 0; i < this._tables.Count; i++)
+				{
+					var name = this._tables[i]?.TableName;
+					if (name == null)
+						break;
+					if (!this._tablePositions.ContainsKey(name))
+						this._tablePositions.Add(name, i);
+				}
 			}
 		}
 
@@ -77,7 +95,17 @@
 			// Matching ignores case, so "orders" finds "Orders". If two names differ only in case,
 			// the first match wins.
 			lock (this._listLock)
+			{
+				int position;
+				if (tableIdentifier != null
+					&& this._tablePositions.TryGetValue(tableIdentifier, out position)
+					&& position < this._tables.Count
+					&& string.Equals(this._tables[position]?.TableName, tableIdentifier, StringComparison.OrdinalIgnoreCase))
+					return this._tables[position];
+
+				// Unknown names, and entries changed directly through Tables, need the full scan.
 				return this._tables.FirstOrDefault(t => t.TableName.Equals(tableIdentifier, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
 		public DbTableInfoWithColumns GetTableWithColumns(string tableIdentifier)
